A class run-off can look finished when it is not, or unfinished when it is. `IsComplete` and `IsAutomatic` are both computed from the current winner, but only `Winner` itself raises a change notification. So anything bound to them keeps showing the value it first read:

- after a winner is loaded,
- after a winner is picked by hand,
- after the placing is cleared.

The clear command's enabled state can also lag behind. Whenever the winner changes, either through the property or through `SetWinner`, everything that depends on it should refresh. The messages that are sent and the placing flags must stay exactly as they are now.

The view model holds one winner for a class run-off inside a breed section. Two read-only properties are derived from that winner. `IsComplete` is true once a winner exists. `IsAutomatic` reads `ClassInBreedAutomatic` from the winner's result view model and is false when there is no winner. The winner changes in two ways. The `Winner` setter resets the other placed entries, marks the new one, raises a notification for `Winner` and sends two messages. `SetWinner` only stores the field and raises the same single notification. The file's own comments admit that neither path raises anything for `IsComplete` or `IsAutomatic`.

That is the bug. `NotifyPropertyBaseClass` is probably an ordinary property-changed base, so a binding re-reads a property only when its own name is announced. `IsComplete` and `IsAutomatic` have no setters, so their names are never announced anywhere. A view that shows completion or an "automatic" marker reads the value once when it binds and then keeps it.

Take a run-off that starts empty, then gets winner A through `SetWinner` while results load, where A's `ClassInBreedAutomatic` is true. Today the getters would return true and true, but a bound view still shows false and false. Now a user clears the placing with the command. The setter runs with null, resets A's flags and sends both messages. `IsComplete` now returns false, yet the view still shows whatever it last read. With the fix, each of those steps announces both derived properties, so the view reads true/true after the load and false/false after the clear.

The clear command has the same weakness. Its can-execute lambda returns `Winner != null`. `RelayCommand` from `CommandWpf` re-queries only when WPF's command manager decides to, usually on input. A winner set during loading or from a message can leave the button greyed out or live until the next click. `RaiseCanExecuteChanged` exists on that command type for exactly this, so I call it on every winner change.

I considered giving `IsComplete` and `IsAutomatic` backing fields and setters. That would copy state already held by `_winner` and could drift, especially for `IsAutomatic`, whose source flag sits on the entry. Keeping them computed and announcing them is simpler.

I also do not want two lists of notifications that can drift apart, one in the setter and one in `SetWinner`. So I put them in one private method. It raises `Winner`, then `IsComplete`, then `IsAutomatic`, then refreshes the command. Both paths call that method where they now raise only `Winner`. The command refresh runs only when the command already exists. The getter creates the command lazily, and nothing can be bound to it before that. This keeps the helper from building a command as a side effect.

Order matters in the setter. The notifications stay where the single `Winner` notification is now: after the flag reset and after the new winner is marked, but before the place-changed and save messages. So the messages still go out in the same order with the same contents. `SetWinner` still changes no flags and sends no messages. Only extra notifications are added. The constructor used when results are built, with `breedID` and the section key, is untouched.

Some comments become false and need mending: the summaries on `IsAutomatic`, `SetWinner` and `IsComplete`, and the note inside the command. One case stays out of scope: when the winner's own `ClassInBreedAutomatic` flag changes while it remains the winner, the setter does not touch that flag, so no announcement follows.

A test should subscribe to `PropertyChanged` and check three things:
- `SetWinner` with an entry raises `Winner`, `IsComplete` and `IsAutomatic`.
- Assigning `Winner = null` raises the same three, while the two messages still arrive in the same order as before.
- `CanExecuteChanged` fires on the command once the command has been read.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Reads the winner's ClassInBreedAutomatic flag and is false with no winner; the Winner
-        /// setter raises no notification for it.
+        /// Reads the winner's ClassInBreedAutomatic flag and is false with no winner; a change
+        /// notification is raised for it whenever the winner changes, through Winner or SetWinner.
         /// </summary>
         public bool IsAutomatic { get { if (_winner == null) { return false; } return _winner.CatalogueEntryResultViewModel.ClassInBreedAutomatic; } }
 
@@ -69,7 +69,8 @@
                 // Only ClassInBreed is set; the automatic flags of the winner are left as they are.
                 if (_winner!=null) { _winner.CatalogueEntryResultViewModel.ClassInBreed = true;}
 
-                RaisePropertyChanged(() => Winner);
+                // Winner and everything computed from it are announced before any message is sent.
+                RaiseWinnerChanged();
                 // The place-changed message goes out first, then a save message carrying false and
                 // this breed's ID.
                 Messenger.Default.Send<ClassRunOffPlaceChangedMessage>(new ClassRunOffPlaceChangedMessage(this.BreedSectionID, this.BreedID));
@@ -97,15 +98,34 @@
 
         /// <summary>
         /// Sets the field and shows it, with no flag changes or messages, unlike assigning Winner.
+        /// IsComplete, IsAutomatic and the clear command are refreshed as well.
         /// </summary>
         public void SetWinner(CatalogueEntryViewModel winner)
         {
             _winner = winner;
-            RaisePropertyChanged(() => Winner);
+            RaiseWinnerChanged();
         }
 
         /// <summary>
-        /// True once any winner is set; no change notification is raised for it.
+        /// Raises the notifications for Winner and for every member computed from it, so that
+        /// IsComplete, IsAutomatic and the clear command follow each change of winner.
+        /// </summary>
+        void RaiseWinnerChanged()
+        {
+            RaisePropertyChanged(() => Winner);
+            RaisePropertyChanged(() => IsComplete);
+            RaisePropertyChanged(() => IsAutomatic);
+
+            // Only refreshed once the command has been built; before that nothing is bound to it.
+            if (_clearPlacingCommand != null)
+            {
+                _clearPlacingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once any winner is set; a change notification is raised for it whenever the
+        /// winner changes, through Winner or SetWinner.
         /// </summary>
         public bool IsComplete { get { return Winner != null; } }
 
@@ -117,7 +137,7 @@
                 {
                     // Clearing goes through the Winner setter, so it resets every entry marked
                     // ClassInBreed and sends both messages. The command is enabled only while a
-                    // winner exists.
+                    // winner exists, and its enabled state is refreshed on every change of winner.
                     _clearPlacingCommand = new RelayCommand(()=> 
                     {
                         Winner = null;
